The regional widget is meant to list products that the user can switch on and off, but nothing ever appears in it: the product list is never set up, and a form has no way to put a product there. A form should be able to add a product, take it out again, and ask which products are currently switched on, for instance when the widget reports a click. Adding the same product twice should show it once, and anything that is not a product component should be refused. The list should use the widget's own size and theme colour. A widget without products must stay exactly as it is today.

The pieces of a product list are all here, but they are not joined up. There is a PanelProducts field documented as holding the products, a private InitializeComponent2 that builds that panel, and a component_Click handler that flips ProductConfigured on its sender and then raises the widget's own Click. Nothing calls InitializeComponent2, so PanelProducts stays null, and no product is ever connected to component_Click. A form that creates the widget gets an empty surface and has no member through which to fill it.

The obvious shortcut is to call InitializeComponent2 from the constructor. I don't want that, because the method does more than build a panel. It also sets the widget's BackColor to Color.LightGray, its Name to "WidgetProducts", its Size to 110 by 368 and AutoSize to true. Those values describe some other widget. Called after the theme colour is applied, it would leave the regional widget grey until the next ThemeEvent, and it would shrink a widget whose size the form has probably already planned for.

So the method should build the panel and nothing else, and its name should say so: InitializeProductsPanel. The panel's background is already Color.Transparent, so once the LightGray assignment is gone the widget's theme colour shows through, and ThemeDefinition_ThemeEvent needs no extra work for the panel. In place of a fixed location and a width of 110, the panel docks to fill the widget and follows whatever size the widget has. FlowDirection.TopDown, AutoScroll and WrapContents = false stay, which gives one column that scrolls when it grows too tall.

Creation time matters too. A docked panel covers the widget, so a mouse click on empty space lands on the panel and no longer raises the widget's Click. The main form creates this widget with the parameterless constructor and, in one case, disposes it before making a new one. Those uses should get precisely the widget they get now. I therefore build the panel when the first product arrives. Once there are products, Click comes from a product being toggled and not from the gap beside it, which suits a listener that wants to know about changes.

Late creation exposes one detail in the layout calls. The method ends with ResumeLayout(false), which is fine while a control is still being constructed, because a layout follows later anyway. If the form adds the first product while the widget is already on screen, nothing guarantees such a layout, and the panel could sit at its default size until the next resize. Passing true performs the pending layout immediately, so the docking takes effect at once.

For the entry point I choose AddProduct with a Control parameter. The panel and the Click event need a Control, while component_Click casts its sender to ComponentProduct. ComponentProduct is probably a control itself, given that a click handler receives it. I test for that type on entry and throw an ArgumentException otherwise. Without the test, a plain Label would be accepted without complaint and would fail with an InvalidCastException only when the user clicks it, far from the mistake. A null reference fails the same test and gets the same exception.

Adding the same product twice needs care. Take a product whose ProductConfigured is false. If component_Click were subscribed twice, a single click would turn it true and then false again, and the widget would raise Click two times for no net change. With a Contains check before subscribing, the second AddProduct returns without doing anything, one click gives true, and Click is raised once.

RemoveProduct is the counterpart. It unsubscribes component_Click and takes the control out of the panel, and it does nothing when the control is not in the list or when no panel exists yet. It does not dispose the product, since the form may want to show it elsewhere. Products still in the panel are disposed along with the widget, as children of any Windows Forms control are, so a form that replaces the widget has to add fresh ones. I state that in the parameter documentation.

The widget's Click says that something changed but not what. The comment in component_Click promises that listeners see the new state, yet a listener receives only the widget as sender. GetConfiguredProducts closes that gap: it walks the panel and returns the products whose ProductConfigured is true, in display order. I prefer a method to a public property, because a property on a UserControl shows up in the designer, and this is purely a run-time question. It builds a new list each time, so a caller can remove products while iterating over the result.

Here is a concrete run. A form adds product A with ProductConfigured false and product B with it true. Today there is no call for that, and the widget stays blank. Afterwards both stand in one column, A above B, and GetConfiguredProducts returns only B. The user clicks A, component_Click sets it to true, and then the widget raises Click. A listener asking at that moment gets A followed by B, because the flag changes before the event goes out. Clicking B next leaves only A.

One limit remains. If a form hands a product straight to a second widget without calling RemoveProduct on the first, Windows Forms moves the control but the first widget's subscription survives, and a click would toggle it twice. Hooking the panel's ControlAdded and ControlRemoved events would cover that, but it hides the subscription behind two further handlers for a case that RemoveProduct already serves. I keep the direct version. Whether ComponentProduct passes on clicks from controls nested inside it still has to be checked, since the toggling depends on its Click being raised.

The tests worth having are small. A new widget has no child controls and returns an empty list from GetConfiguredProducts. After the first AddProduct, the widget's BackColor, Name and Size are what they were before, and the panel fills its client area. Adding a product twice and raising its Click once flips the flag once and raises the widget's Click once.

Further cases should pin the refusals and the removal. A Label or null passed to AddProduct throws ArgumentException and leaves the widget without a panel, because the type test runs first. A product taken out with RemoveProduct no longer raises the widget's Click, is not disposed, and can be added again. Removing a product that was never added has no effect.

@@ -14,7 +14,7 @@
         private IContainer components;
 
         /// <summary>
-        /// Panel holding the products.
+        /// Panel holding the products; null until the first product is added.
         /// </summary>
         private FlowLayoutPanel PanelProducts;
 
@@ -37,6 +37,66 @@
 			ThemeDefinition.ThemeEvent += new EventHandler<ThemeEventArgs>(this.ThemeDefinition_ThemeEvent);
         }
 
+		/// <summary>
+		/// Adds a product to the end of the list. A product that is already listed is left as it is.
+		/// </summary>
+		/// <param name="product">Product to show; it is disposed with this widget unless removed before.</param>
+		/// <exception cref="ArgumentException">The control is not a <see cref="ComponentProduct" />.</exception>
+		public void AddProduct(Control product)
+		{
+			// component_Click casts its sender, so any other control has to be refused here.
+			if (!(product is ComponentProduct))
+			{
+				throw new ArgumentException("Only product components can be added.", "product");
+			}
+			// The panel covers the whole widget, so it is only created once there is a product.
+			if (this.PanelProducts == null)
+			{
+				this.InitializeProductsPanel();
+			}
+			// A second subscription would flip ProductConfigured twice per click.
+			if (this.PanelProducts.Controls.Contains(product))
+			{
+				return;
+			}
+			product.Click += new EventHandler(this.component_Click);
+			this.PanelProducts.Controls.Add(product);
+		}
+
+		/// <summary>
+		/// Takes a product out of the list without disposing it.
+		/// </summary>
+		/// <param name="product">Product to remove; ignored when it is not listed.</param>
+		public void RemoveProduct(Control product)
+		{
+			if (this.PanelProducts == null || !this.PanelProducts.Controls.Contains(product))
+			{
+				return;
+			}
+			product.Click -= new EventHandler(this.component_Click);
+			this.PanelProducts.Controls.Remove(product);
+		}
+
+		/// <summary>
+		/// Gets the listed products that are currently configured, in display order.
+		/// </summary>
+		/// <returns>A new list; empty when no product is configured.</returns>
+		public IList<Control> GetConfiguredProducts()
+		{
+			List<Control> configured = new List<Control>();
+			if (this.PanelProducts != null)
+			{
+				foreach (Control product in this.PanelProducts.Controls)
+				{
+					if (((ComponentProduct)product).ProductConfigured)
+					{
+						configured.Add(product);
+					}
+				}
+			}
+			return configured;
+		}
+
 		private void ThemeDefinition_ThemeEvent(object sender, ThemeEventArgs e)
 		{
 			// Reapplies the shared widget colour so a theme switch also reaches widgets that
@@ -53,7 +113,7 @@
 		{
 			((ComponentProduct)sender).ProductConfigured = !((ComponentProduct)sender).ProductConfigured;
 			// Raises this widget's own Click after the product's ProductConfigured flag has been
-			// flipped, so listeners on the widget see the new state.
+			// flipped, so listeners on the widget see the new state in GetConfiguredProducts.
 			this.OnClick(e);
 		}
 
@@ -94,9 +154,9 @@
 		}
 
         /// <summary>
-        /// Initializes the component.
+        /// Creates the panel for the products and lets it fill the widget.
         /// </summary>
-        private void InitializeComponent2()
+        private void InitializeProductsPanel()
         {
 			this.PanelProducts = new System.Windows.Forms.FlowLayoutPanel();
 			this.SuspendLayout();
@@ -106,24 +166,17 @@
 			this.PanelProducts.AutoScroll = true;
 			this.PanelProducts.BackColor = Color.Transparent;
 			this.PanelProducts.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
-			this.PanelProducts.Location = new Point(0, 0);
+			this.PanelProducts.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.PanelProducts.Margin = new System.Windows.Forms.Padding(0);
 			this.PanelProducts.Name = "PanelProducts";
-			this.PanelProducts.Size = new Size(110, 368);
 			this.PanelProducts.TabIndex = 0;
 			this.PanelProducts.WrapContents = false;
 			// 
-			// WidgetProducts
+			// WidgetRegional
 			// 
-			this.AutoScaleDimensions = new SizeF(6F, 13F);
-			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.AutoSize = true;
-			this.BackColor = Color.LightGray;
 			this.Controls.Add(this.PanelProducts);
-			this.Margin = new System.Windows.Forms.Padding(0);
-			this.Name = "WidgetProducts";
-			this.Size = new Size(110, 368);
-			this.ResumeLayout(false);
+			// The widget may already be on screen, so the docking has to take effect now.
+			this.ResumeLayout(true);
 		}
         #endregion
     }
